Signing in from the leaderboard or achievements button skips the work normal sign-in does. If the automatic sign-in at start fails and the player later signs in by tapping one of those buttons, OnAuthenticated never fires and the unlocked-achievement count stays at 0. Even on the normal path, subscribers are notified before the count has loaded, so they read 0.

Every successful sign-in should refresh the count and notify subscribers only once the count is known. The count should not drop to 0 while a reload is running. The achievements screen also logs itself as the leaderboard screen, and that should be fixed.

Right now there are three separate places that call Social.localUser.Authenticate. Authenticate uses one and is called from Start. ShowLeaderboards and ShowAcheivements each have their own, used when IsAuthenticated is false. Only the first one does the post-sign-in work: logging the user info, invoking OnAuthenticated and calling UpdateAchievements. The other two callbacks only open the UI on success or log a failure. So a player whose first sign-in fails, for example because they dismiss the dialog, and who later taps the leaderboard button, does get signed in. But OnAuthenticated is never raised and numberOfUnlockedAchievements is never loaded for that session. Since the count is a public property and OnAuthenticated is a public hook, probably used by game code through the shared social reference, this is a real behavioural hole.

The second problem is on the normal path, and the code already admits it in a comment. OnAuthenticated is invoked before UpdateAchievements, and UpdateAchievements starts an asynchronous Social.LoadAchievements. Any subscriber that reads numberOfUnlockedAchievements gets whatever was there before, which is 0 on a fresh start. UpdateAchievements also sets the count to 0 before it starts loading. On a second sign-in this throws away a count that was correct until the new one arrives.

Example: a player has 3 of 10 achievements completed. Today, after the Start sign-in, a subscriber reads 0 inside OnAuthenticated, and the count becomes 3 only later. If the Start sign-in failed and the player signs in through ShowAcheivements, the subscriber is never called and the count stays 0 for good. After the fix, both paths end with the count at 3 before the subscriber runs.

My plan is to gather the three sign-in callbacks into one private method, SignIn. It takes a caller name, used for log text, and an optional onSuccess action. The public Authenticate() keeps its signature and just calls SignIn("Authenticate", null). HHZSocialManager derives from this class and other code calls Authenticate, so that name and its parameterless form must stay. On success, SignIn logs the user info, starts the achievement refresh, and then runs onSuccess. The two Show methods pass a lambda that opens the right UI. On failure, SignIn logs the failure under the caller's name, which keeps "SocialManager::ShowLeaderboards - Authenticate failed" and "SocialManager::Authenticate - Authenticate failed" exactly as they are today.

One alternative is to keep the three callbacks and copy the OnAuthenticated and UpdateAchievements calls into the two Show callbacks. That gives three copies of the same success logic, and the next change to it would probably miss one again, which is how this bug happened. A second alternative is to make the Show methods call the public Authenticate() and then check IsAuthenticated. That fails because the result arrives asynchronously, so the UI would have nothing to wait on. Passing a continuation into one shared method is the direct fix.

To fire OnAuthenticated after the count is known, UpdateAchievements gets an onLoaded action. It is invoked at the end of the LoadAchievements callback, after numberOfUnlockedAchievements has been set and the log lines written. SignIn passes a lambda that raises OnAuthenticated. UpdateAchievements is private and only SignIn calls it, so changing its signature affects no one else. I will also remove the early reset to 0, so the count stays at its last known value until the callback replaces it. The comment about the reset becomes false and is rewritten. The comment above the OnAuthenticated call is rewritten to say subscribers now see the loaded count.

I have to decide the order between opening the UI and refreshing achievements. The UI should not wait for LoadAchievements, because the player pressed a button and expects the screen now. So SignIn starts the refresh and calls onSuccess right away. OnAuthenticated fires later, when the load returns. The leaderboard or achievement UI may therefore be on screen before subscribers are notified. Subscribers get no ordering guarantee against the UI today either, since today they are never notified on that path.

The visible log output changes a little. A sign-in started from a Show method now also logs "SocialManager::ShowLeaderboards - Authentication successful" or the ShowAcheivements equivalent, plus the user info. Before, only the Start path did that. ShowAcheivements currently logs "SocialManager::ShowLeaderboards - Showing leaderboards" in both branches, which points anyone reading the log at the wrong screen. Since I am rewriting that method anyway, both messages become "SocialManager::ShowAcheivements - Showing achievements", and its failure message goes through SignIn under the ShowAcheivements name. The method name keeps its existing spelling because callers use it.

Edge cases. If the player is already authenticated, both Show methods skip SignIn and open the UI directly, as they do now, so OnAuthenticated is not raised again. If the Start sign-in succeeds, IsAuthenticated is true afterwards, so the Show paths never re-authenticate and OnAuthenticated fires once per session. If sign-in fails, nothing is loaded and nothing fires, same as today. If LoadAchievements returns an empty array, FindAll gives a length of 0, the "No achievements returned" branch logs, and onLoaded still runs, so subscribers are still notified and read 0, which is correct. If two sign-ins overlap, for example a button tap while the Start sign-in is still pending, both could succeed and both would refresh and notify. That can already happen today through the Show paths opening the UI twice, and I am not adding a guard for it here.

The header comment at the top of the file says sign-in fires OnAuthenticated and counts achievements. It needs to state the new order, count first and then notify, and that the buttons use the same path. The Start comment about Activate stays true, because Activate still runs before Authenticate.

A test, probably against a fake social platform since Social is static, should pin down these things. After a successful Start sign-in with 3 of 10 completed, the subscriber sees numberOfUnlockedAchievements equal to 3 when it is called. After a failed Start sign-in followed by ShowLeaderboards with a successful sign-in, the subscriber is called exactly once, the count is loaded, and the leaderboard UI is shown. When the user is already authenticated, ShowAcheivements opens the UI without calling OnAuthenticated. During a second refresh the count keeps its earlier value until the load completes.

@@ -1,7 +1,8 @@
 /*
- * Signs the local user in to Google Play Games and, once sign-in succeeds, fires OnAuthenticated
- * and counts the completed achievements. The leaderboard and achievement screens first ask for
- * sign-in when the user is not signed in yet, and open only if that succeeds. Start must activate
+ * Signs the local user in to Google Play Games and, once sign-in succeeds, counts the completed
+ * achievements and then fires OnAuthenticated. The leaderboard and achievement screens first ask
+ * for sign-in when the user is not signed in yet, through the same path, and open only if that
+ * succeeds. Start must activate
  * the platform before any Social call is routed to Google Play Games.
  */
 using UnityEngine;
@@ -27,28 +28,42 @@
 
 		public void Authenticate()
 		{
+			SignIn ("Authenticate", null) ;
+		}
+
+		/// <summary>
+		/// Authenticate the local user. On success the achievement count is refreshed and
+		/// OnAuthenticated fires once it is known; onSuccess runs right after sign-in.
+		/// </summary>
+		void SignIn(string caller, Action onSuccess)
+		{
 			// authenticate user
 			Social.localUser.Authenticate((bool success) => {
 				if (success) 
 				{
-					Debug.Log("SocialManager::Authenticate - Authentication successful");
+					Debug.Log("SocialManager::" + caller + " - Authentication successful");
 					string userInfo = "Username: " + Social.localUser.userName +
 						"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 					Debug.Log (userInfo);
 
-					// Subscribers run before the achievement count is refreshed, so
-					// numberOfUnlockedAchievements may still be 0 when they read it.
-					if( OnAuthenticated != null)
+					// Subscribers run only after the achievement count has been loaded, so
+					// numberOfUnlockedAchievements is current when they read it.
+					UpdateAchievements(() => {
+						if( OnAuthenticated != null)
+						{
+							OnAuthenticated() ;
+						}
+					}) ;
+
+					if (onSuccess != null)
 					{
-						OnAuthenticated() ;
+						onSuccess() ;
 					}
-
-					UpdateAchievements() ;
 				}
 				else
 				{
-					Debug.Log("SocialManager::Authenticate - Authenticate failed");
+					Debug.Log("SocialManager::" + caller + " - Authenticate failed");
 				}
 			});
 		}
@@ -61,12 +76,10 @@
 		/// <summary>
 		/// Update Local Achievements
 		/// </summary>
-		void UpdateAchievements()
+		void UpdateAchievements(Action onLoaded)
 		{
-			// Reset before the asynchronous load, so the count reads 0 until the callback
-			// delivers, e.g. 3 of 10 completed gives 3.
-			numberOfUnlockedAchievements = 0;
-
+			// The previous count stays readable until the asynchronous load delivers the
+			// new one, e.g. 3 of 10 completed gives 3.
 			Social.LoadAchievements(achievements => {
 				// Counts only the completed achievements among those returned.
 				numberOfUnlockedAchievements = Array.FindAll(achievements, a => a.completed).Length ;
@@ -83,27 +96,24 @@
 				else {
 					Debug.Log("No achievements returned");
 				}
+
+				if (onLoaded != null)
+				{
+					onLoaded() ;
+				}
 			});
 		}
 
 		public void ShowLeaderboards()
 		{
 			// An already signed-in user sees the UI at once; otherwise the UI waits for the
-			// sign-in callback.
+			// sign-in, which also refreshes achievements and fires OnAuthenticated.
 			if (!IsAuthenticated) 
 			{
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) 
-					{
-						Debug.Log ("SocialManager::ShowLeaderboards - Showing leaderboards");
-						Social.ShowLeaderboardUI ();
-					}
-					else
-					{
-						Debug.Log ("SocialManager::ShowLeaderboards - Authenticate failed");
-					}
-				}
-				);
+				SignIn ("ShowLeaderboards", () => {
+					Debug.Log ("SocialManager::ShowLeaderboards - Showing leaderboards");
+					Social.ShowLeaderboardUI ();
+				}) ;
 			} else {
 				Debug.Log ("SocialManager::ShowLeaderboards - Showing leaderboards");
 				Social.ShowLeaderboardUI ();
@@ -114,20 +124,12 @@
 		{
 			if (!IsAuthenticated) 
 			{
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) 
-					{
-						Debug.Log ("SocialManager::ShowLeaderboards - Showing leaderboards");
-						Social.ShowAchievementsUI ();
-					}
-					else
-					{
-						Debug.Log ("SocialManager::ShowLeaderboards - Authenticate failed");
-					}
-				}
-				);
+				SignIn ("ShowAcheivements", () => {
+					Debug.Log ("SocialManager::ShowAcheivements - Showing achievements");
+					Social.ShowAchievementsUI ();
+				}) ;
 			} else {
-				Debug.Log ("SocialManager::ShowLeaderboards - Showing leaderboards");
+				Debug.Log ("SocialManager::ShowAcheivements - Showing achievements");
 				Social.ShowAchievementsUI ();
 			}
 		}
